InstanceView hands COM callers its data, metadata, owner metadata and keys only as whole wrapped dictionaries. The framework keys these by XName or Guid, types that a script cannot easily construct, so reading one known value means walking the dictionary. Callers should be able to ask, with plain text, whether a given entry exists and what its value is, in each of these sets. For an instance key, its state, metadata consistency and metadata should be reachable the same way. A missing entry must be distinguishable from a null value. Existing members and DispIds must keep working unchanged.

InstanceView exists so that COM and IClrObject callers can look at a framework view without touching framework types. For scalar members such as IsBoundToLock that works well. For the dictionaries it stops halfway: InstanceData, InstanceMetadata and InstanceOwnerMetadata each return the whole framework dictionary through Wrap<GenericIDictionary>(), and InstanceKeys does the same. The caller gets a container and has to find its own way in.

The way in is the trouble. The framework types the first three as dictionaries from XName to InstanceValue, and InstanceKeys as a dictionary from Guid to InstanceKeyView. A script or a late-bound COM client has strings. It has no natural way to build an XName, and a Guid is a value type that many automation clients cannot create or pass. Even after finding an entry, the caller holds an InstanceValue and still has to reach its Value.

What I want is for the view to accept the text form and do the conversion itself. XName has a standard one, the expanded name, which XName.Get parses: "{urn:orders}Total" for a qualified name and plain "Total" for a name without a namespace. Guid has its usual string constructor. Both are standard library calls, so I need no parsing of my own and no new spelling for callers to learn.

Take a view whose instance data holds the value 42 under "{urn:orders}Total". Today the only route is to read InstanceData, receive a wrapped dictionary, and then enumerate it or somehow obtain an XName key. With the new members, HasInstanceDataValue("{urn:orders}Total") gives true and GetInstanceDataValue("{urn:orders}Total") gives 42 itself, not the InstanceValue around it. With "{urn:orders}total" the first gives false and the second throws KeyNotFoundException reading "There is no entry named '{urn:orders}total' in the instance data.", because XName comparison is case-sensitive.

I considered changing what the dictionary properties return, for example a dictionary with string keys. That would break every caller that passes XName keys or enumerates entries today, and it would lose the InstanceValue options that travel with each entry. Keeping the properties exactly as they are and adding lookups beside them costs nothing to existing users. Teaching GenericIDictionary about XName would be the other option, but that wrapper is generic, and knowledge of which framework view uses which key type belongs here.

Absent and null have to be told apart. An InstanceValue may legitimately hold null, so a getter that returned null for a missing name would be ambiguous. I therefore pair each getter with a yes or no question, and let the getter throw KeyNotFoundException when nothing is there. That is also what the framework dictionary's indexer does for an unknown key, with the difference that my message names the entry and the set that was searched.

There is one special entry to think about. The framework has a marker InstanceValue that stands for a deletion, recognisable by IsDeletedValue. Handing its Value to a COM caller would give something that was never stored. I treat such an entry as missing in both the question and the getter, so the two can never disagree. The full dictionary still shows whatever the framework puts there, for anyone who needs that detail.

Both operations go through one small helper, TryFindValue, for exactly that reason: the name is parsed in one place and the deletion rule is applied in one place. The three XName dictionaries share it, and so does the metadata of a single instance key, which has the same type. The public members then stay one-liners in the manner of the existing properties, each reading the wrapped view at the moment of the call, so nothing is cached and a later lookup reflects a later state of the view.

Keys need slightly more, since an InstanceKeyView is not a simple value. Returning the framework object would put the caller back where it started, so I expose the parts that matter: whether the key is present, its InstanceKeyState, the consistency of its metadata, and the metadata entries by name. For the key "6f9619ff-8b86-d011-b42d-00c04fc964ff", HasInstanceKey answers true or false, and the same digits in capitals or in braces give the same answer, because the Guid constructor accepts those forms. The other key members throw when the key itself is absent. That includes HasInstanceKeyMetadataValue: answering false there would blur a missing entry with a missing key.

Malformed input is left to the standard library. A null name makes XName.Get throw ArgumentNullException, an empty one ArgumentException, and a local part such as "Order Total" is rejected as an invalid XML name. A key that is not a Guid gives FormatException. I do not turn these into false, since a mistyped name that quietly reads as absent is harder to track down than an error. Names contain braces, but they are passed as arguments to string.Format and not as the format itself, so the error message is safe to build.

The consistency properties deserve a word in their comment. A view may be partial or in doubt, so failing to find an entry is not proof that the store lacks it. I do not want the lookups to throw or to guess in that case, because the dictionaries do not either. Instead the comment says that a miss is conclusive only when the matching consistency is None, which tells the caller which property to read alongside the lookup. For key metadata the equivalent is GetInstanceKeyMetadataConsistency.

COM identity is the main compatibility concern. The highest number in use is 23, on AsClrObject, so the new members take 24 to 34 and no existing number moves. I place each one next to the property it complements, which leaves the numbers out of order in the file, and I record the rule in a summary on the class so that nobody renumbers them. The class declaration carries no class interface attribute, so late binding by number is probably what clients use. If the assembly asks for dual class interfaces, member order would matter too, and that still has to be checked.

Within the program, InstancePersistenceContext returns this wrapper through the implicit conversion, and InstanceStore casts the result of EndExecute to it. Neither depends on anything I alter, and both give their own callers the new lookups for free. I spell out framework types in full, as this class already does for its enums, because the wrapper library reuses framework names and an extra import could make a short name ambiguous. The assembly almost certainly references the XML LINQ library already, since XName appears in the signatures of the wrapped dictionaries.

Tests should pin the pairs together: a qualified name, an unqualified one, a wrong-case one and a stored null, checking that the question says true for the null and the getter returns it without throwing. For keys, I want the alternative Guid spellings, an absent key on every member, and a present key with an absent metadata name. A last check should confirm that DispIds 0 to 23 still belong to the same members. Building a populated framework view probably needs a small test instance store, which is the larger part of that work.

@@ -3,7 +3,8 @@
  * reads straight through to the wrapped view on each access, and nothing is cached in this class.
  * Dictionaries and collections come back wrapped as GenericIDictionary or
  * GenericReadOnlyCollection. The owner passes through an implicit conversion, and enum values are
- * returned unchanged.
+ * returned unchanged. Single entries can also be looked up from text, by expanded XML name or by
+ * Guid string, so that callers need not build the framework's key types.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,14 @@
 
 namespace VallaRel.Runtime.DurableInstancing
 {
+    /// <summary>
+    /// New members take the next free DispId, whatever their place in the class, so that the
+    /// numbers COM callers already hold keep their meaning.
+    /// </summary>
     public class InstanceView: IClrObject
     {
         /// <summary>
-        /// Set once by the constructor; each property reads through it.
+        /// Set once by the constructor; each property and lookup reads through it.
         /// </summary>
         private System.Runtime.DurableInstancing.InstanceView _InstanceView;
 
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The Consistency properties return the framework enum values as they are; only dictionary
-        /// and collection results get wrapped.
+        /// and collection results get wrapped. The lookups do not consult them: an entry that is
+        /// not found is known to be absent only when the matching consistency is None.
         /// </summary>
         [DispId(6)]
         public System.Runtime.DurableInstancing.InstanceValueConsistency InstanceDataConsistency { get { return this._InstanceView.InstanceDataConsistency; } }
@@ -77,18 +83,43 @@
         [DispId(7)]
         public GenericIDictionary InstanceData { [return: MarshalAs(UnmanagedType.Interface)] get { return this._InstanceView.InstanceData.Wrap<GenericIDictionary>(); } }
 
+        /// <summary>
+        /// Takes an expanded name such as "{urn:orders}Total", or "Total" when there is no
+        /// namespace. Names are case-sensitive.
+        /// </summary>
+        [DispId(24)]
+        public bool HasInstanceDataValue(string name) { return HasValue(this._InstanceView.InstanceData, name); }
+
+        /// <summary>
+        /// Returns the stored value itself, which may be null, and throws when there is no entry.
+        /// </summary>
+        [DispId(25)]
+        public object GetInstanceDataValue(string name) { return GetValue(this._InstanceView.InstanceData, name, "instance data"); }
+
         [DispId(8)]
         public System.Runtime.DurableInstancing.InstanceValueConsistency InstanceMetadataConsistency { get { return this._InstanceView.InstanceMetadataConsistency; } }
 
         [DispId(9)]
         public GenericIDictionary InstanceMetadata { [return: MarshalAs(UnmanagedType.Interface)] get { return this._InstanceView.InstanceMetadata.Wrap<GenericIDictionary>(); } }
 
+        [DispId(26)]
+        public bool HasInstanceMetadataValue(string name) { return HasValue(this._InstanceView.InstanceMetadata, name); }
+
+        [DispId(27)]
+        public object GetInstanceMetadataValue(string name) { return GetValue(this._InstanceView.InstanceMetadata, name, "instance metadata"); }
+
         [DispId(10)]
         public System.Runtime.DurableInstancing.InstanceValueConsistency InstanceOwnerMetadataConsistency { get { return this._InstanceView.InstanceOwnerMetadataConsistency; } }
 
         [DispId(11)]
         public GenericIDictionary InstanceOwnerMetadata { [return: MarshalAs(UnmanagedType.Interface)] get { return this._InstanceView.InstanceOwnerMetadata.Wrap<GenericIDictionary>(); } }
 
+        [DispId(28)]
+        public bool HasInstanceOwnerMetadataValue(string name) { return HasValue(this._InstanceView.InstanceOwnerMetadata, name); }
+
+        [DispId(29)]
+        public object GetInstanceOwnerMetadataValue(string name) { return GetValue(this._InstanceView.InstanceOwnerMetadata, name, "instance owner metadata"); }
+
         [DispId(12)]
         public System.Runtime.DurableInstancing.InstanceValueConsistency InstanceKeysConsistency { get { return this._InstanceView.InstanceKeysConsistency; } }
 
@@ -99,6 +130,27 @@
         public GenericIDictionary InstanceKeys { [return: MarshalAs(UnmanagedType.Interface)] get { return this._InstanceView.InstanceKeys.Wrap<GenericIDictionary>(); } }
 
         /// <summary>
+        /// Takes the key in any text form that the Guid constructor accepts.
+        /// </summary>
+        [DispId(30)]
+        public bool HasInstanceKey(string key) { return this._InstanceView.InstanceKeys.ContainsKey(new Guid(key)); }
+
+        /// <summary>
+        /// This and the key members below throw when the view does not hold the key.
+        /// </summary>
+        [DispId(31)]
+        public System.Runtime.DurableInstancing.InstanceKeyState GetInstanceKeyState(string key) { return this.FindKey(key).InstanceKeyState; }
+
+        [DispId(32)]
+        public System.Runtime.DurableInstancing.InstanceValueConsistency GetInstanceKeyMetadataConsistency(string key) { return this.FindKey(key).InstanceKeyMetadataConsistency; }
+
+        [DispId(33)]
+        public bool HasInstanceKeyMetadataValue(string key, string name) { return HasValue(this.FindKey(key).InstanceKeyMetadata, name); }
+
+        [DispId(34)]
+        public object GetInstanceKeyMetadataValue(string key, string name) { return GetValue(this.FindKey(key).InstanceKeyMetadata, name, "instance key metadata"); }
+
+        /// <summary>
         /// Wraps the view's read-only collection of store query results as a
         /// GenericReadOnlyCollection on each read.
         /// </summary>
@@ -140,6 +192,37 @@
         [DispId(23)]
         public ClrObject AsClrObject() { return this._InstanceView.AsClrObject(); }
 
+        /// <summary>
+        /// Finds the entry under an expanded name. An entry that only marks a deletion counts as
+        /// missing, because it carries no stored value.
+        /// </summary>
+        private static bool TryFindValue(System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Runtime.DurableInstancing.InstanceValue> values, string name, out System.Runtime.DurableInstancing.InstanceValue value)
+        {
+            return values.TryGetValue(System.Xml.Linq.XName.Get(name), out value) && !value.IsDeletedValue;
+        }
+
+        private static bool HasValue(System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Runtime.DurableInstancing.InstanceValue> values, string name)
+        {
+            System.Runtime.DurableInstancing.InstanceValue value;
+            return TryFindValue(values, name, out value);
+        }
+
+        private static object GetValue(System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Runtime.DurableInstancing.InstanceValue> values, string name, string source)
+        {
+            System.Runtime.DurableInstancing.InstanceValue value;
+            if (!TryFindValue(values, name, out value))
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format("There is no entry named '{0}' in the {1}.", name, source));
+            return value.Value;
+        }
+
+        private System.Runtime.DurableInstancing.InstanceKeyView FindKey(string key)
+        {
+            System.Runtime.DurableInstancing.InstanceKeyView keyView;
+            if (!this._InstanceView.InstanceKeys.TryGetValue(new Guid(key), out keyView))
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format("There is no instance key '{0}' in the view.", key));
+            return keyView;
+        }
+
     }
 
 }
